The transport settings give size limits and connection timeouts as one cellular value and one wifi value, plus a mode that can restrict requests to one kind of link. Nothing ties these together: each caller has to work out which link the mode permits and then remember which getter belongs to it. A slip sends traffic over a forbidden link or applies the wrong limit. We want one shared answer for which link to use, given the ones that are up, and for the limits that apply on it. Existing implementations and callers must keep working unchanged.

The interface describes settings that depend on the link without ever saying what a link is. getMaxSize and getMaxSizeWifi are a pair, getConnectionTimeout and getConnectionTimeoutWifi are another, and getTransportMode returns one of three ints that says which links are acceptable. The summary of ITransportParams openly hands the work over: the caller has to pick the value that matches the active link.

That is a small rule, but it is easy to get wrong. The cellular getters have no suffix and their comments say only "Get max size" and "the connection timeout", so a reader can take them for general values. Someone who calls getConnectionTimeout on wifi gets the cellular number, and nothing in the name or the comment warns them.

The mode has a similar trap. TRANSFERT_MODE_WIFI_ONLY and TRANSFERT_MODE_CELLULAR_ONLY are restrictions, not links, so each caller has to turn them into a yes or no for the link at hand. With both links up, the mode also decides which one is right, and a caller that takes wifi whenever it is up breaks the cellular-only mode.

The rule depends only on values this interface already exposes, so it belongs beside the interface. I need a vocabulary for links, a function that picks a link, and functions that read the matching limit. Detecting which links are up stays with the caller, because that is a platform question and these settings know nothing about it.

The obvious alternative is to put the new operations on ITransportParams itself. I reject that because every implementer would have to supply them before it compiled again, and BBasicTransportParams is one such class. Default bodies in the interface would avoid the break, but they need a recent compiler and runtime, which I should not assume here. Extension methods in a static class give the same call syntax and ask nothing of implementers.

I also consider a single method that returns the limits bundled in a small object. It would add a type to carry two ints, and a caller that only wants the timeout would still have to build it. Separate methods that take the link are plainer, and the link is a cheap value to keep for the length of an attempt.

For the links I add LINK_NONE, LINK_WIFI and LINK_CELLULAR to ITransportParams_Fields, as ints like the neighbouring constants. Zero means no link, so an unset variable does not pass for a usable one. Wifi is 1 and cellular is 2, which happen to be the numbers of the matching restrictive modes. That coincidence invites direct comparison, which would fail for TRANSFERT_MODE_ALL, so the summary says to go through isLinkAllowed instead.

isLinkAllowed is the one place that interprets the mode. Wifi is refused only under TRANSFERT_MODE_CELLULAR_ONLY, and cellular only under TRANSFERT_MODE_WIFI_ONLY. A mode outside the three known numbers therefore restricts nothing. I prefer that to an exception, since an implementer may return a number of its own and the existing constants only define two restrictions. I state it in the comment so it is a decision and not an accident.

selectLink takes two flags and tries wifi first, then cellular, asking isLinkAllowed each time. Take a params object whose mode is TRANSFERT_MODE_CELLULAR_ONLY, with both links up. Today the interface yields just the number 2 and the caller must deduce the rest. With the new method, wifi is refused, cellular is accepted, and the result is LINK_CELLULAR. Under TRANSFERT_MODE_ALL the same flags give LINK_WIFI.

The other telling case is TRANSFERT_MODE_WIFI_ONLY with wifi down and cellular up. The wifi flag is false, cellular is refused by the mode, and the result is LINK_NONE. The caller then knows not to send anything, and it gets the same answer as when the device is offline. If it needs to tell the two apart it still holds the flags it passed in.

Once a link is chosen, the limits follow from it. Suppose getConnectionTimeout returns 30000 and getConnectionTimeoutWifi returns 10000. Now a caller on wifi has to know to use the second getter; with getConnectionTimeoutForLink and LINK_WIFI it receives 10000, and with LINK_CELLULAR it receives 30000. getMaxSizeForLink works the same way on its pair. Both hand back the implementer's number untouched, so any special meaning an implementer gives to a value such as zero is preserved. For that reason I do not add a check of a body length against the limit: the interface does not say what zero means there.

Asking for a limit with LINK_NONE makes no sense, because there is no right pair member to return. Falling back to the cellular value would hide the caller's mistake, so the limit methods throw ArgumentOutOfRangeException for it, as for any unknown link number. isLinkAllowed differs on one point: LINK_NONE is a fair question there and the answer is false, while an unknown number still throws.

The comments have to move with this. The interface summary would be false if it still said that the caller must pick the value, so it now points at ITransportParams_Links. The comments on the paired getters say which link each serves and which method chooses between them, and the one on getTransportMode names the constants it returns. The socket timeout has a single getter and sits right beside the pair, so I say that it holds on every link. No existing member changes its name, signature or number. The connection code that reads retries, headers and cookies from its params has nothing to adapt, though moving its own link decisions over, if it has any, is probably a sensible follow-up.

A test needs only a stub ITransportParams with a settable mode and four distinct numbers for the paired getters. It should run selectLink over the three modes and the four combinations of flags, twelve cases in all, with the cellular-only case with both links up as the most valuable. It should then check that each limit method returns the right member of its pair, that LINK_NONE is refused by isLinkAllowed and makes the limit methods throw, and that a mode such as 7 allows both links.

@@ -5,9 +5,10 @@
 namespace com.tortatra.http
 {
     /// <summary>
-    /// Constant values for ITransportParams.getTransportMode and the authentication scheme. The
-    /// values are compared as plain ints, so they must keep their numbers once they have been
-    /// stored or shared.
+    /// Constant values for ITransportParams.getTransportMode, for the link a request goes over and
+    /// for the authentication scheme. The values are compared as plain ints, so they must keep
+    /// their numbers once they have been stored or shared. A mode and a link are different things:
+    /// match them with ITransportParams_Links.isLinkAllowed and never with each other.
     /// </summary>
     public struct ITransportParams_Fields
     {
@@ -21,6 +22,21 @@
         public const int TRANSFERT_MODE_CELLULAR_ONLY = 2;
 
         /// <summary>
+        /// No link can be used: none is up, or the transport mode forbids the ones that are.
+        /// </summary>
+        public const int LINK_NONE = 0;
+
+        /// <summary>
+        /// The request goes over wifi, so the wifi limits apply.
+        /// </summary>
+        public const int LINK_WIFI = 1;
+
+        /// <summary>
+        /// The request goes over the cellular network, so the cellular limits apply.
+        /// </summary>
+        public const int LINK_CELLULAR = 2;
+
+        /// <summary>
         /// No credentials are sent with requests.
         /// </summary>
         public const int AUTHENTICATION_NONE = 0;
@@ -38,8 +54,9 @@
 
     /// <summary>
     /// Settings for one HTTP exchange together with its hooks. Size limits and the connection
-    /// timeout come in a cellular value and a wifi value, so the caller has to pick the one that
-    /// matches the active link. The hooks are meant to be called in order: setupRequest,
+    /// timeout come in a cellular value and a wifi value. ITransportParams_Links chooses the link
+    /// from the ones that are up and reads the value that matches it, so callers do not have to
+    /// repeat that choice. The hooks are meant to be called in order: setupRequest,
     /// setupAuthentication, setCookies, then setupResponse with the status code, and saveCookies
     /// afterwards so cookies that were received are kept. ResponseHeaders can be set, so the
     /// implementation holds the state of the last response, and one instance should not be shared
@@ -63,12 +80,14 @@
         Dictionary<string, string> getHeaders();
 
         /**
-         * Get max size
+         * Get max size on a cellular link.
+         * Use getMaxSizeForLink to get the value for a given link.
          */
         int getMaxSize();
 
         /**
-         * Get max size in wifi
+         * Get max size in wifi.
+         * Use getMaxSizeForLink to get the value for a given link.
          */
         int getMaxSizeWifi();
 
@@ -80,21 +99,23 @@
         /**
          * Get the socket timeout
          * 
-         * @return the socket timeout
+         * @return the socket timeout, which holds on every link
          */
         int getSocketTimeout();
 
         /**
          * Get the connection timeout
          * 
-         * @return the connection timeout
+         * @return the connection timeout on a cellular link; use getConnectionTimeoutForLink
+         *         to get the value for a given link
          */
         int getConnectionTimeout();
 
         /**
          * Get the connection timeout in wifi
          * 
-         * @return the connection timeout in wifi
+         * @return the connection timeout in wifi; use getConnectionTimeoutForLink
+         *         to get the value for a given link
          */
         int getConnectionTimeoutWifi();
 
@@ -138,7 +159,9 @@
         bool requireResponseHeaders();
 
         /**
-         * Get transport mode (wifi only, cellular only, both...)
+         * Get transport mode (wifi only, cellular only, both...), one of the
+         * ITransportParams_Fields.TRANSFERT_MODE_ values.
+         * Use selectLink or isLinkAllowed to apply it to actual links.
          */
         int getTransportMode();
 
@@ -221,4 +244,97 @@
          */
         int getMaxAuthAttempts();
     }
+
+    /// <summary>
+    /// Applies the link dependent settings of an ITransportParams. The caller tells which links
+    /// are up, selectLink answers which one to use, and the other methods give the limits for it.
+    /// Links are the ITransportParams_Fields.LINK_ values. These are extension methods, so
+    /// implementations of ITransportParams have nothing to add.
+    /// </summary>
+    public static class ITransportParams_Links
+    {
+        /**
+         * Choose the link for a request. Wifi is preferred when both links are up and allowed.
+         * 
+         * @param aParams
+         * @param aWifiUp true if wifi is connected
+         * @param aCellularUp true if the cellular network is connected
+         * @return the link to use, or LINK_NONE if the request must not be sent now
+         */
+        public static int selectLink(this ITransportParams aParams, bool aWifiUp, bool aCellularUp)
+        {
+            if (aWifiUp && aParams.isLinkAllowed(ITransportParams_Fields.LINK_WIFI))
+            {
+                return ITransportParams_Fields.LINK_WIFI;
+            }
+            if (aCellularUp && aParams.isLinkAllowed(ITransportParams_Fields.LINK_CELLULAR))
+            {
+                return ITransportParams_Fields.LINK_CELLULAR;
+            }
+            return ITransportParams_Fields.LINK_NONE;
+        }
+
+        /**
+         * Does the transport mode allow this link ?
+         * Only the "wifi only" and "cellular only" modes restrict anything, any other mode
+         * allows both links. LINK_NONE is never allowed.
+         * 
+         * @param aParams
+         * @param aLink
+         */
+        public static bool isLinkAllowed(this ITransportParams aParams, int aLink)
+        {
+            if (aLink == ITransportParams_Fields.LINK_NONE)
+            {
+                return false;
+            }
+            if (isWifi(aLink))
+            {
+                return aParams.getTransportMode() != ITransportParams_Fields.TRANSFERT_MODE_CELLULAR_ONLY;
+            }
+            return aParams.getTransportMode() != ITransportParams_Fields.TRANSFERT_MODE_WIFI_ONLY;
+        }
+
+        /**
+         * Get the max size that applies on a link
+         * 
+         * @param aParams
+         * @param aLink LINK_WIFI or LINK_CELLULAR
+         * @return the max size, as given by the params
+         */
+        public static int getMaxSizeForLink(this ITransportParams aParams, int aLink)
+        {
+            return isWifi(aLink) ? aParams.getMaxSizeWifi() : aParams.getMaxSize();
+        }
+
+        /**
+         * Get the connection timeout that applies on a link
+         * 
+         * @param aParams
+         * @param aLink LINK_WIFI or LINK_CELLULAR
+         * @return the connection timeout, as given by the params
+         */
+        public static int getConnectionTimeoutForLink(this ITransportParams aParams, int aLink)
+        {
+            return isWifi(aLink) ? aParams.getConnectionTimeoutWifi() : aParams.getConnectionTimeout();
+        }
+
+        /**
+         * Tell wifi from cellular. Anything else has no settings of its own and is refused.
+         * 
+         * @param aLink
+         */
+        private static bool isWifi(int aLink)
+        {
+            switch (aLink)
+            {
+                case ITransportParams_Fields.LINK_WIFI:
+                    return true;
+                case ITransportParams_Fields.LINK_CELLULAR:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("aLink", "Not a usable link: " + aLink);
+            }
+        }
+    }
 }
